The customer and carrier options page ties every checkbox to its numeric option id twice: once where the page is filled and once where it is saved. The two listings agree today only because someone kept them in step by hand. If one id is changed on one side only, or a checkbox is added to just one listing, the page shows one option and stores another, or never stores it, with no error. Each pairing should be stated once and serve both loading and saving. Ids, order, stored values and the way callers use the page must stay as they are.

The page has one real job: show the stored state of a set of options as checkboxes, and put that state back under the same options. Everything depends on the link between a checkbox and its numeric id. At present that link is written out in Popular, as an assignment from CheckShow with a literal id, and again in Salvar, as a call to Salva with the same literal id and the same checkbox.

The comment at the top of Popular admits the weakness. It tells whoever changes an id there to change it in Salvar as well. Nothing enforces that. Both listings are ordinary statements with ids as bare integers, so the compiler accepts any combination, and a mismatch does not throw on its own account.

I first compare the two listings as they stand, because a rewrite could easily hide an existing difference. Both have 27 entries, both start with swClieRazao under 6 and end with swTransFone under 41, and every pair in between matches, in the same order. So there is no wrong id to repair today. The problem is that staying correct relies on discipline, and the numbers follow no pattern that would make a slip obvious: 26 is followed by 103, then 24, then 30.

Take swTransFax, which is read from 42 and saved under 42. Suppose somebody corrects the id to 46 in Popular and overlooks Salvar. The page then shows whatever is stored for 46, and saving writes that state into 42. Option 46 never receives the user's choice, and 42 is overwritten with a value that belonged to something else. With a single table the id stands in one entry, so the same correction moves the read and the write together.

The other slip is a new checkbox. Added only to Popular, it appears correctly filled, the user toggles it, saves, and the choice is gone the next time the page loads. Added only to Salvar, it is written from whatever state the control starts in, whatever was stored before. With one table, an entry gives both halves, and a forgotten entry leaves both out, which is much easier to notice.

So I want a small type holding an id and a checkbox, an array of those in the page, and a loop in each of Popular and Salvar. The type is OpcaoCampo, private and nested, because nobody outside the page has a use for it. Its two fields are readonly, so a pairing cannot be altered after it is built. The checkbox type is the fully qualified DraroVio.UI.SyncFusion.YsCheckBox, which spares the file a new import.

A dictionary from id to checkbox is the obvious alternative, and it would reject a duplicate id at construction. I decide against it because Dictionary does not promise an enumeration order, and the present code saves in a definite order, one awaited call after another. An array keeps the order explicit. Constants for the ids are another option, but they would only name the numbers; both listings would still exist and could still drift apart in which checkboxes they contain.

I also consider keeping the id on the control itself, through the markup, and walking the visual tree. That would move the pairing out of the code entirely, but it depends on properties of the checkbox control that I would have to check, and it turns a compile-time reference into a runtime search. The named fields already exist, so an array that refers to them is the simpler and safer choice.

The array has to be created after InitializeComponent, since the named checkboxes get their instances there. A field initializer cannot refer to them in any case. I therefore set Campos in the constructor next to the assignments of ContId and Config, which already run after that call. The array holds references to the controls and not their values, so building it early does not freeze any state: Salvar still reads each checkbox at the moment it saves it.

Timing inside the loops matters a little. Popular today awaits CheckShow for one option, assigns it, and goes on to the next. A foreach with the await inside does exactly that. In Salvar each Salva call is awaited before the next begins, and ShowCheck is evaluated just before its own call. The loop keeps that too. I do not want to start the calls together, because concurrent writes to the local database would be a different behaviour with risks of its own.

As an example, let the stored value for 6 be "checked" and for 7 "unchecked". Under the present lines, Popular sets swClieRazao to selected and swNomeFantasia to cleared, and a save with id 15 calls Salva(6, "checked", 15) and then Salva(7, "unchecked", 15). Under the new lines the first two entries of Campos yield the same two assignments and the same two calls, in the same order. With an id of zero the loop still runs, because it stays after the block that handles a nonzero id, and each call receives 0 as it does now.

For callers nothing moves. ConfigurarVisualizacao constructs the page with Config and ContId, calls Popular directly, and awaits Salvar; all three keep their signatures. Popular stays async void, so its exceptions and its return to the caller at the first pending await are as before. A parameterless Page4 constructor also exists in another file of the same folder; it probably belongs to a separate class, but that still has to be checked, since a constructor that skips the new assignment would leave Campos null.

Some comments stop being true and need to move with the code. The warning in Popular about changing Salvar as well no longer applies, and the file header describes Popular as doing the mapping itself and Salvar as calling Salva per checkbox. Both should point to the shared pairing instead. The remark in Salvar about the zero id and the NULL pela_forn_id rows remains correct and worth keeping, as does the one about sequential writes.

A test should pin down the pairing and not just the loops. Loading with a source that reports "checked" for a single id should select only the checkbox paired with that id today, and then saving should store "checked" under that id and "unchecked" under the other 26; repeating this for each id would expose a swapped or missing entry. A second check should record the ids that are saved and compare them with the present sequence from 6 to 41, so that a duplicated id is caught as well, because the array itself would accept one.

@@ -1,10 +1,11 @@
 /*
  * Presents checkboxes that decide which customer and carrier fields are shown, reading their state
  * from a PedidoLayout and writing it to the local pedido_layout table. PopularPage awaits
- * Config.Init(false), then Popular maps each checkbox to a numeric option id through CheckShow,
- * where the text "checked" means selected. Salvar takes the id from the page field and seeds
- * pedido_layout from pedido_opcoes when that id has no rows yet. It then calls Salva once per
- * checkbox, and Salva inserts or updates one row keyed by option id and that id.
+ * Config.Init(false), then Popular fills every checkbox listed in Campos through CheckShow, where
+ * the text "checked" means selected. Campos is the only place that pairs a checkbox with its
+ * numeric option id. Salvar takes the id from the page field and seeds pedido_layout from
+ * pedido_opcoes when that id has no rows yet. It then calls Salva once per entry of Campos, and
+ * Salva inserts or updates one row keyed by option id and that id.
  */
 using Acr.UserDialogs;
 using System;
@@ -30,6 +31,24 @@
         /// </summary>
         private int ContId;
         /// <summary>
+        /// One checkbox of this page and the option id it is both read from and stored under.
+        /// </summary>
+        private class OpcaoCampo
+        {
+            public readonly int Id;
+            public readonly DraroVio.UI.SyncFusion.YsCheckBox Caixa;
+
+            public OpcaoCampo(int id, DraroVio.UI.SyncFusion.YsCheckBox caixa)
+            {
+                Id = id;
+                Caixa = caixa;
+            }
+        }
+        /// <summary>
+        /// Every option of this page, in the order in which Popular reads and Salvar writes them.
+        /// </summary>
+        private readonly OpcaoCampo[] Campos;
+        /// <summary>
         /// Set to true each time the page appears; nothing in this class reads it.
         /// </summary>
         public bool flag { get; set; } 
@@ -44,10 +63,50 @@
             Title = "Cliente & Transportadora";
             this.ContId = ContId;
             this.Config = Config;
+            // The named checkboxes only exist after InitializeComponent.
+            Campos = MontarCampos();
             // An empty string hides the back-button text on pages pushed on top of this one.
             NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
 
+        /// <summary>
+        /// Pairs each checkbox with its option id. A new checkbox needs one entry here to be both
+        /// loaded and saved.
+        /// </summary>
+        private OpcaoCampo[] MontarCampos()
+        {
+            return new OpcaoCampo[]
+            {
+                new OpcaoCampo(6, swClieRazao),
+                new OpcaoCampo(7, swNomeFantasia),
+                new OpcaoCampo(26, swClieCnpj),
+                new OpcaoCampo(103, swClieCodigo),
+                new OpcaoCampo(24, swClieCodIndu),
+                new OpcaoCampo(30, swClieEmail),
+                new OpcaoCampo(8, swClieNomeComprador),
+                new OpcaoCampo(115, swClieEmailComprador),
+                new OpcaoCampo(88, swClieEmailNfe),
+                new OpcaoCampo(25, swClieEndereco),
+                new OpcaoCampo(31, swClieFax),
+                new OpcaoCampo(104, swClieInfoBanco),
+                new OpcaoCampo(105, swClieInfoComercio),
+                new OpcaoCampo(27, swClieInsEst),
+                new OpcaoCampo(69, swClieInsMun),
+                new OpcaoCampo(33, swClieObs),
+                new OpcaoCampo(28, swClieSuframa),
+                new OpcaoCampo(29, swClieTelefone),
+                new OpcaoCampo(32, swClieTelefoneAdd),
+                new OpcaoCampo(125, swClieWpp),
+                new OpcaoCampo(43, swTransCnpj),
+                new OpcaoCampo(14, swTransEmail),
+                new OpcaoCampo(45, swTransEndereço),
+                new OpcaoCampo(42, swTransFax),
+                new OpcaoCampo(44, swTransIE),
+                new OpcaoCampo(13, swTransNome),
+                new OpcaoCampo(41, swTransFone)
+            };
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -67,36 +126,12 @@
         }
         public async void Popular()
         {
-            // Each checkbox is paired with a numeric option id, and Salvar writes it back under
-            // the same id (swClieRazao under 6, for example), so a changed id here must also
-            // change in Salvar.
-            swClieRazao.Selecionado = await CheckShow(6);
-            swNomeFantasia.Selecionado = await CheckShow(7);
-            swClieCnpj.Selecionado = await CheckShow(26);
-            swClieCodigo.Selecionado = await CheckShow(103);
-            swClieCodIndu.Selecionado = await CheckShow(24);
-            swClieEmail.Selecionado = await CheckShow(30);
-            swClieNomeComprador.Selecionado = await CheckShow(8);
-            swClieEmailComprador.Selecionado = await CheckShow(115);
-            swClieEmailNfe.Selecionado = await CheckShow(88);
-            swClieEndereco.Selecionado = await CheckShow(25);
-            swClieFax.Selecionado = await CheckShow(31);
-            swClieInfoBanco.Selecionado = await CheckShow(104);
-            swClieInfoComercio.Selecionado = await CheckShow(105);
-            swClieInsEst.Selecionado = await CheckShow(27);
-            swClieInsMun.Selecionado = await CheckShow(69);
-            swClieObs.Selecionado = await CheckShow(33);
-            swClieSuframa.Selecionado = await CheckShow(28);
-            swClieTelefone.Selecionado = await CheckShow(29);
-            swClieTelefoneAdd.Selecionado = await CheckShow(32);
-            swClieWpp.Selecionado = await CheckShow(125);
-            swTransCnpj.Selecionado = await CheckShow(43);
-            swTransEmail.Selecionado = await CheckShow(14);
-            swTransEndereço.Selecionado = await CheckShow(45);
-            swTransFax.Selecionado = await CheckShow(42);
-            swTransIE.Selecionado = await CheckShow(44);
-            swTransNome.Selecionado = await CheckShow(13);
-            swTransFone.Selecionado = await CheckShow(41);
+            // Salvar walks the same Campos entries, so each checkbox is written back under the id
+            // it is read from here (swClieRazao under 6, for example).
+            foreach (OpcaoCampo campo in Campos)
+            {
+                campo.Caixa.Selecionado = await CheckShow(campo.Id);
+            }
         }
         private async Task<bool> CheckShow(int id)
         {
@@ -202,37 +237,14 @@
                         }
                     }
                 }
-                    // This also runs when the id is zero, in which case Salva writes the NULL
-                    // pela_forn_id rows. Each call is awaited before the next, so the writes
-                    // happen one after another in this order.
-                    int contId = ContId;
-                    await Salva(6, ShowCheck(swClieRazao), contId);
-                    await Salva(7, ShowCheck(swNomeFantasia), contId);
-                    await Salva(26, ShowCheck(swClieCnpj), contId);
-                    await Salva(103, ShowCheck(swClieCodigo), contId);
-                    await Salva(24, ShowCheck(swClieCodIndu), contId);
-                    await Salva(30, ShowCheck(swClieEmail), contId);
-                    await Salva(8, ShowCheck(swClieNomeComprador), contId);
-                    await Salva(115, ShowCheck(swClieEmailComprador), contId);
-                    await Salva(88, ShowCheck(swClieEmailNfe), contId);
-                    await Salva(25, ShowCheck(swClieEndereco), contId);
-                    await Salva(31, ShowCheck(swClieFax), contId);
-                    await Salva(104, ShowCheck(swClieInfoBanco), contId);
-                    await Salva(105, ShowCheck(swClieInfoComercio), contId);
-                    await Salva(27, ShowCheck(swClieInsEst), contId);
-                    await Salva(69, ShowCheck(swClieInsMun), contId);
-                    await Salva(33, ShowCheck(swClieObs), contId);
-                    await Salva(28, ShowCheck(swClieSuframa), contId);
-                    await Salva(29, ShowCheck(swClieTelefone), contId);
-                    await Salva(32, ShowCheck(swClieTelefoneAdd), contId);
-                    await Salva(125, ShowCheck(swClieWpp), contId);
-                    await Salva(43, ShowCheck(swTransCnpj), contId);
-                    await Salva(14, ShowCheck(swTransEmail), contId);
-                    await Salva(45, ShowCheck(swTransEndereço), contId);
-                    await Salva(42, ShowCheck(swTransFax), contId);
-                    await Salva(44, ShowCheck(swTransIE), contId);
-                    await Salva(13, ShowCheck(swTransNome), contId);
-                    await Salva(41, ShowCheck(swTransFone), contId);
+                // This also runs when the id is zero, in which case Salva writes the NULL
+                // pela_forn_id rows. Each call is awaited before the next, so the writes
+                // happen one after another in the order of Campos.
+                int contId = ContId;
+                foreach (OpcaoCampo campo in Campos)
+                {
+                    await Salva(campo.Id, ShowCheck(campo.Caixa), contId);
+                }
             }
         }
     }
